The link-checking service keeps every job it ever starts in its static job registry. Entries are never removed, whether the job finished long ago or its client stopped polling halfway. On a long-running site, each link check therefore leaves its collected results in memory for the life of the process.

The registry should forget jobs that are no longer being polled. A finished job should stay available for a short grace period, so a repeated final poll still returns the same results. An unfinished job whose client has gone away should be dropped after a longer idle period.

At present, ProcessJob looks up the jobID from the request under a lock on the static jobsDict. If the id is missing or unknown, it constructs a new Job from the request document and stores it under its id. Nothing anywhere removes an entry. The dictionary lives as long as the application domain, so every Job ever created stays reachable through it, along with the LinksList it has built up. This holds even after the client has received "isFinishedCurrentJob": "true" and will never poll again. The growth is unbounded and depends only on how often link checks are run.

The registry only sees the jobs through the little the file uses: the Job constructor, Job.Id and Job.ProcessedJobInfo, which returns a JobInfo with LinksList and IsFinishedJob. Whatever decides when an entry can go has to be built from those members and from when requests arrive. I can't ask a Job whether it is idle or tell it to stop. I also can't cheaply ask whether it is finished, because reading ProcessedJobInfo can wait up to 1.5 seconds. That wait is exactly why the existing code reads it outside the lock.

The simplest idea is to remove the job as soon as a poll returns IsFinishedJob true. I'm rejecting that. Today a client that repeats its final request, for example after a dropped response, gets the complete results again. With immediate removal, the repeated request would fall into the "not in the registry" branch and silently start a brand new job from the same document. That is a visible change in behaviour and wasted work. A short retention window after the last poll keeps the repeat case working and still bounds memory.

Finished jobs are not the only leak. A client that closes the page mid-check never sends the final poll, so its job would never be marked finished. That entry needs its own, longer idle timeout. The longer value keeps a slow but live client from losing its job between polls.

So each registry entry needs two more pieces of state: when it was last polled, and whether a poll has already seen it finished. I'll wrap the Job in a small private nested JobEntry class holding the Job, LastPolled and IsFinished. jobsDict becomes a Dictionary<int, JobEntry>. The field is private, so no caller depends on its type. Two static TimeSpans set the limits: FinishedJobRetention of five minutes and AbandonedJobTimeout of thirty minutes.

Inside the existing lock, ProcessJob keeps its current branch for missing or unknown ids, but now stores a JobEntry stamped with the current UTC time. It then takes the entry for currentJobId, sets LastPolled to now and reads the Job out of it. Only after that does it call EvictStaleJobs(now). The order matters. Because the job being polled has just been given a fresh timestamp, its idle time is zero and it can never be the one evicted by its own request. A returning client therefore gets its job back whenever the entry still exists.

After ProcessedJobInfo is read outside the lock, and only if IsFinishedJob is true, the method takes the lock again and sets IsFinished and a fresh LastPolled on the entry. The retention window then counts from the moment the final results went out. The second lock is brief and does no waiting. It checks with TryGetValue and compares the stored Job by reference before writing. That guards against the entry having been removed or replaced by another request during the up-to-1.5-second wait, in which case there is nothing to mark. The two entry variables live in sibling blocks, so the names don't clash.

EvictStaleJobs runs only while the caller holds the lock. It scans the dictionary, picks each entry's limit by its IsFinished flag, and collects the keys whose idle time is strictly greater than that limit. It removes those keys in a second loop, because removing while enumerating a Dictionary throws. It is static, since it works only on the static registry.

Dropping an unfinished entry only forgets the reference and its results. Nothing in this class stops the Job's own work, and the doc comment says so rather than implying cancellation. There is no timer. Eviction happens only when some request reaches ProcessJob, so an idle server keeps its last entries until the next poll arrives. That is acceptable, because the goal is bounded growth under use, and it avoids starting threads from this class.

Here is an example with the new values. A client polls job 12, and at time T the poll returns isFinishedCurrentJob "true". Today, entry 12 stays in jobsDict forever. With the change, entry 12 is marked finished with LastPolled set to T. If the client repeats the request at T plus one minute, it gets the same LinksList and jobID "12", as it does today. If any other request arrives at T plus six minutes, that request's ProcessJob finds entry 12 idle for six minutes, which is more than five, and removes it. A later poll for id 12 then goes through the existing unknown-id branch, starts a new job from that request and reports the new id in jobID. That is the same thing an unknown id has always produced.

A second example is an unfinished job last polled at T whose client disappears. Requests from other clients at T plus ten and T plus twenty minutes leave it alone, since its limit is thirty minutes. The first request after T plus thirty minutes removes it. The Respond output format does not change at all: links, jobID and isFinishedCurrentJob are written exactly as before. An empty request still starts no job and never touches the registry, because ProcessJob isn't reached.

The comments need updating to match. The jobsDict summary should mention that entries are evicted. The comment on the new-job branch should note that an evicted id is treated like an unknown one. The file header should state the retention rules, since they now affect what a late poll returns.

A test should pin down several behaviours. A finished job polled again within five minutes returns the same id and results. A finished job left idle past five minutes is gone after any other request, and polling its id starts a new job with a different id. An unfinished job survives idle periods under thirty minutes and is dropped after that. The job being polled is never evicted by its own request, even when its timestamp was old before the call. Testing the timing without waiting would probably require making the clock injectable, which I'm leaving out of this change.

@@ -3,6 +3,10 @@
  * starts a new Job or finds a running one by its jobID, and serializes the results collected so
  * far as JSON. A first request without a jobID starts a job and gets its id back; later requests
  * pass that id to poll the same job until isFinishedCurrentJob is "true".
+ * Jobs do not stay registered forever: a finished job is kept for a few minutes after its last
+ * poll, so a repeated final request still gets the same results, and an unfinished job that is
+ * no longer polled is dropped after a longer idle period. Polling a dropped id starts a new job,
+ * exactly as an unknown id does.
  */
 using System;
 using System.Collections.Generic;
@@ -17,9 +21,22 @@
     {
         /// <summary>
         /// Static, so jobs outlive a single request and are shared by all of them; every access
-        /// goes through a lock on this dictionary.
-        /// </summary>
-        private static Dictionary<int, Job> jobsDict = new Dictionary<int, Job>();
+        /// goes through a lock on this dictionary. Entries that are no longer polled are evicted
+        /// by EvictStaleJobs, so the registry does not grow with every job ever started.
+        /// </summary>
+        private static Dictionary<int, JobEntry> jobsDict = new Dictionary<int, JobEntry>();
+
+        /// <summary>
+        /// How long a finished job stays registered after its last poll, so a client that repeats
+        /// its final request still gets the same results.
+        /// </summary>
+        private static readonly TimeSpan FinishedJobRetention = TimeSpan.FromMinutes(5);
+
+        /// <summary>
+        /// How long an unfinished job stays registered without being polled before it is treated
+        /// as abandoned by its client.
+        /// </summary>
+        private static readonly TimeSpan AbandonedJobTimeout = TimeSpan.FromMinutes(30);
 
         private string requestData;
         private readonly XmlDocument requestDataDocument;
@@ -61,18 +78,25 @@
             }
 
             Job job;
+            DateTime now = DateTime.UtcNow;
             lock (jobsDict)
             {
-                // A missing id or one that is not in the registry starts a new job from this same
-                // request document.
+                // A missing id or one that is not in the registry (never started, or evicted after
+                // its client stopped polling) starts a new job from this same request document.
                 if (currentJobId == -1 || !jobsDict.ContainsKey(currentJobId))
                 {
                     Job newJob = new Job(requestDataDocument);
                     currentJobId = newJob.Id;
-                    jobsDict[newJob.Id] = newJob;
+                    jobsDict[newJob.Id] = new JobEntry(newJob, now);
                 }
 
-                job = jobsDict[currentJobId];
+                JobEntry entry = jobsDict[currentJobId];
+                entry.LastPolled = now;
+                job = entry.Job;
+
+                // Evicted after the lookup, so the job polled by this request always has a fresh
+                // timestamp and is never the one dropped.
+                EvictStaleJobs(now);
             }
 
             // Read outside the lock, so the up-to-1.5-second wait inside ProcessedJobInfo does not
@@ -80,6 +104,45 @@
             JobInfo ji = job.ProcessedJobInfo;
             responseData = ji.LinksList;
             isFinishedCurrentJob = ji.IsFinishedJob;
+
+            if (isFinishedCurrentJob)
+            {
+                lock (jobsDict)
+                {
+                    // The retention period of a finished job counts from the poll that delivered
+                    // its final results. The entry may have been replaced or evicted meanwhile.
+                    JobEntry entry;
+                    if (jobsDict.TryGetValue(currentJobId, out entry) && entry.Job == job)
+                    {
+                        entry.IsFinished = true;
+                        entry.LastPolled = DateTime.UtcNow;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Drops registry entries that their clients no longer poll. Must be called while holding
+        /// the lock on jobsDict. Dropping an unfinished entry only forgets it and its results;
+        /// nothing here stops the Job's own work.
+        /// </summary>
+        private static void EvictStaleJobs(DateTime now)
+        {
+            List<int> staleIds = new List<int>();
+            foreach (KeyValuePair<int, JobEntry> pair in jobsDict)
+            {
+                TimeSpan idle = now - pair.Value.LastPolled;
+                TimeSpan limit = pair.Value.IsFinished ? FinishedJobRetention : AbandonedJobTimeout;
+                if (idle > limit)
+                {
+                    staleIds.Add(pair.Key);
+                }
+            }
+
+            foreach (int id in staleIds)
+            {
+                jobsDict.Remove(id);
+            }
         }
         #endregion
 
@@ -129,5 +192,22 @@
         {
             return value.ToString(CultureInfo.InvariantCulture).ToLowerInvariant();
         }
+
+        /// <summary>
+        /// A registered job together with what the registry needs to decide when to drop it.
+        /// All fields are read and written under the lock on jobsDict.
+        /// </summary>
+        private class JobEntry
+        {
+            public readonly Job Job;
+            public DateTime LastPolled;
+            public bool IsFinished;
+
+            public JobEntry(Job job, DateTime lastPolled)
+            {
+                Job = job;
+                LastPolled = lastPolled;
+            }
+        }
     }
 }
